At game over, the battle's results are worked out and written to the saved game in alternating steps. The chest's level and souls change first, then the pet's exp, then the eggs, and the coins that chest paid out come only after all of that. If a lookup fails partway, the game in memory holds a spent chest without its coins, and any later save keeps it that way.

Nothing in the saved game should change until the battle's whole result is known. A battle that ends normally must give exactly the same totals, records, stars and result screen data as today.

OnGameOver today calls ApplyTreasure, ApplyPetExp and ApplyLoot, and each of these both reads what the battle produced and writes to the long-lived data. Only after all three return does it add the coins to gameData.totalCoin, update the records and deal with the floor's stars. Working out and writing are woven together from the first call to the last.

The clearest trouble is the chest. The end of ApplyTreasure raises treasureOpened, sets charonChestLevel and charonSoulCollected, and adds the chest's eggs to totalEggData. The coins from that same opening sit in rData.charonCoinReward and reach totalCoin only back in OnGameOver, after the pet and the loot have been handled. One reward is therefore written in two halves, with unrelated work between them.

Take an example. The chest is at level 3 with 40 souls, level 4 needs 100, the battle gives 75 souls, the opening pays 50 coins, and level 5 needs more than 15. The total is 115, so the chest goes to level 4 with 15 souls left and the battle is worth 75 + 50 = 125 coins. Under the present lines the level, the 15 souls and the chest's eggs are already in gameData when ApplyLoot starts reading battleData.eggGained. If one of those five reads throws, the pet has already received its 75 exp, and the 125 coins never arrive.

Nothing is saved at that moment, because ForceSave comes later in the same method. But gameData is the shared GameData.Instance, so the half-written state stays in memory, and whatever saves it next makes it permanent. The player loses the souls put into the chest and the coins they should have bought, and nothing in the data shows that this happened.

With the new order, the same failure in the loot reads happens while only rData has been touched. The chest is still at level 3 with 40 souls, the pet has no new exp, and totalCoin is what it was. When nothing fails, both orders end at level 4, 15 souls, 125 more coins and 75 more in totalSoulCollected.

So I split the job into two stages. ComputeTreasure, ComputePetExp, ComputeLoot and ComputeStarImprovement only read the saved game and fill the result. The Apply methods then write from that result. ResultData already holds nearly everything the second stage needs: prevTreasureLevel, nextTreasureLevel, afterSoul, charonCoinReward and charonEggRewards are all there for the view, so ApplyTreasure can work from them without a second structure that carries the same numbers.

I considered simply moving the coin lines into ApplyTreasure. That would join the chest's two halves, but a failure in the loot would still leave the chest and the pet changed and the battle's eggs missing. Catching an exception and restoring the old values is worse still: it needs a copy of every field that might have been touched, and it has to be kept in step with each new total. Reading first costs nothing at run time and needs no undo.

The pet does not split as cleanly. MonsterDatabase.AddMonsterExp both changes the pet and reports whether it levelled up, so the level and exp afterwards cannot be known without granting the exp. ComputePetExp therefore records the pet as it stands before the battle's exp and returns it, and ApplyPetExp grants the exp and fills isPetLevelUp, nextPetLevel, nextPetExp, isPetMaxLevel and petStarLevelCap. With no pet equipped, the first returns null and the second does nothing, so isPetEquipped is false and the remaining pet fields are left alone, as they are now.

Because AddMonsterExp does real work of its own, I put ApplyPetExp first among the writes. If it throws, the chest, eggs and coins have not been touched yet. This does change the order, since the chest is written before the pet today. The two are probably independent, but it is worth checking that AddMonsterExp does not read the chest's level or souls.

The stars need one value that ResultData does not carry. Today GetFloorStar is read in the middle of the writes, and only when the battle is not a tutorial and starGained is above zero. ComputeStarImprovement keeps both conditions, so the lookup is still skipped for a tutorial or a lost floor, and it returns how many stars the rating adds. A rating of 3 over an old 1 gives 2, so accumulatedStars rises by 2 and the floor is set to 3. A rating of 2 over an old 3 gives 0, so neither changes, while maxFloorReached is still raised if this floor is the highest.

The eggs come together in one loop. At present totalEggData is increased once for the chest's eggs and once for the battle's, in two different methods. With 2 common eggs found and 1 from the chest, both ways add 3. By the time ApplyEggs runs, the five named rarities have already been read from eggGained and the chest's counts are filled in, so it has only to add them up.

For coins, rData.coinGained is now worked out first and battleData.coinGained copies it, where today the copy goes the other way. The value is the same soulGained plus charonCoinReward. ResultView keeps the object it gets from RData, so I go on filling that same instance and never replace it. DoubleCoin is wired to a button on the result screen and relies on coinGained being set by then, which still holds, because the overlay starts only after everything has been written and saved.

This does not make the write stage immune to failure. SetFloorStar and RecalculateCharonReq are still calls into other code, and an exception there would leave earlier writes standing. What it removes is the longer stretch where chest rewards, pet lookup and loot reads sit between writes. A failed computation can also leave rData partly filled, but the saved game does not depend on it, and the next game over fills it again.

A test should run a battle that opens the chest, with a pet equipped, some eggs found and a better star rating, and compare every field of GameData, BattleData and RData with the values expected today. A second should make a loot read fail, probably by leaving a rarity out of eggGained, and check that the chest's level and souls, the pet's exp, the eggs and totalCoin are all unchanged. Smaller cases should cover the tutorial, a battle with no stars, a rating that does not beat the old one, and a battle without a pet.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Takes the battle's game over: computes the results from BattleData, applies them to the saved
 /// game (coins, chest, pet exp, eggs, stars and records), saves, then shows the result screen.
+/// The Compute methods only read the saved game and fill the result; the Apply methods write it,
+/// and none of them runs before everything is computed.
 /// </summary>
 public class ResultManager : MonoBehaviour
 {
@@ -49,36 +51,24 @@
         rData.soulGained = battleData.soulGained;
         rData.treasureFillWords = treasureFillWords;
 
+        // Work everything out first: a lookup that fails here leaves the saved game as it was.
+        ComputeTreasure(battleData, gameData);
+        MonsterData pet = ComputePetExp(battleData);
+        ComputeLoot(battleData);
+
+        // Souls are the coins: every soul gained counts as a coin, with the chest's coins on top.
+        rData.coinGained = rData.soulGained + rData.charonCoinReward;
+
+        int bestCombo = battleManager.BestComboCount;
+        int starImprovement = ComputeStarImprovement(gameData, currentFloor, starGained);
+
+        // The pet goes first: its new level is only known once the exp is really given.
+        ApplyPetExp(pet);
         ApplyTreasure(battleData, gameData);
-        ApplyPetExp(battleData);
-        ApplyLoot(battleData, gameData);
-
-        // Souls are the coins: every soul gained is added to the total, with the chest's coins.
-        battleData.coinGained = rData.soulGained + rData.charonCoinReward;
-        rData.coinGained = battleData.coinGained;
-        gameData.totalCoin = (long)gameData.totalCoin + rData.coinGained;
-        gameData.totalSoulCollected += rData.soulGained;
-
-        battleData.lastFloorReached = currentFloor;
-        battleData.lastMaxHitReached = battleManager.BestComboCount;
-        gameData.maxHitReached = Mathf.Max(gameData.maxHitReached, battleManager.BestComboCount);
-        gameData.maxMonsterKilledCount = Mathf.Max(gameData.maxMonsterKilledCount, battleData.monsterKilledCount);
-
-        if (rData.isTutorial)
-        {
-            gameData.tutorialDoneCount++;
-        }
-        else if (starGained > 0)
-        {
-            // Only a better rating on the floor adds to the stars collected.
-            int oldStar = gameData.GetFloorStar(currentFloor);
-            if (starGained > oldStar)
-            {
-                gameData.accumulatedStars += starGained - oldStar;
-                gameData.SetFloorStar(currentFloor, starGained);
-            }
-            gameData.maxFloorReached = Mathf.Max(gameData.maxFloorReached, currentFloor);
-        }
+        ApplyEggs(battleData, gameData);
+        ApplyCoins(battleData, gameData);
+        ApplyRecords(battleData, gameData, currentFloor, bestCombo);
+        ApplyFloor(gameData, currentFloor, starGained, starImprovement);
 
         gameData.ForceSave();
         battleData.ForceSave();
@@ -91,10 +81,62 @@
     }
 
     /// <summary>
+    /// The stars this battle adds to the floor's rating. Only a better rating adds any; a tutorial
+    /// or a battle without stars adds none.
+    /// </summary>
+    int ComputeStarImprovement(GameData gameData, int currentFloor, int starGained)
+    {
+        if (rData.isTutorial || starGained <= 0) return 0;
+
+        return Mathf.Max(0, starGained - gameData.GetFloorStar(currentFloor));
+    }
+
+    /// <summary>
+    /// Adds the battle's coins, the chest's included, and its souls to the totals.
+    /// </summary>
+    void ApplyCoins(BattleData battleData, GameData gameData)
+    {
+        battleData.coinGained = rData.coinGained;
+        gameData.totalCoin = (long)gameData.totalCoin + rData.coinGained;
+        gameData.totalSoulCollected += rData.soulGained;
+    }
+
+    /// <summary>
+    /// Keeps this battle's floor and combo as the last ones, and raises the records it has beaten.
+    /// </summary>
+    void ApplyRecords(BattleData battleData, GameData gameData, int currentFloor, int bestCombo)
+    {
+        battleData.lastFloorReached = currentFloor;
+        battleData.lastMaxHitReached = bestCombo;
+        gameData.maxHitReached = Mathf.Max(gameData.maxHitReached, bestCombo);
+        gameData.maxMonsterKilledCount = Mathf.Max(gameData.maxMonsterKilledCount, battleData.monsterKilledCount);
+    }
+
+    /// <summary>
+    /// A tutorial only counts as done; any other battle with stars counts for its floor.
+    /// </summary>
+    void ApplyFloor(GameData gameData, int currentFloor, int starGained, int starImprovement)
+    {
+        if (rData.isTutorial)
+        {
+            gameData.tutorialDoneCount++;
+            return;
+        }
+        if (starGained <= 0) return;
+
+        if (starImprovement > 0)
+        {
+            gameData.accumulatedStars += starImprovement;
+            gameData.SetFloorStar(currentFloor, starGained);
+        }
+        gameData.maxFloorReached = Mathf.Max(gameData.maxFloorReached, currentFloor);
+    }
+
+    /// <summary>
     /// The souls gained go into Charon's chest. Each time they reach the requirement of the next
     /// level, that level's souls are used up, the chest opens and gives that level's coins and eggs.
     /// </summary>
-    void ApplyTreasure(BattleData battleData, GameData gameData)
+    void ComputeTreasure(BattleData battleData, GameData gameData)
     {
         CharonChestData chest = battleData.charonChestData;
         rData.charonBaseSoul = chest.baseValue;
@@ -137,22 +179,24 @@
         rData.nextTreasureLevel = level;
         rData.afterSoul = soul;
         rData.isTreasureFilled = level > rData.prevTreasureLevel;
-
-        gameData.treasureOpened += level - rData.prevTreasureLevel;
-        gameData.charonChestLevel = level;
-        gameData.charonSoulCollected = soul;
-        chest.RecalculateCharonReq(level + 1);
-
-        foreach (RARITY rarity in GameData.rarityList)
-        {
-            gameData.totalEggData[rarity] += rData.charonEggRewards[rarity];
-        }
-    }
-
-    /// <summary>
-    /// The equipped pet gains one exp per soul gained.
-    /// </summary>
-    void ApplyPetExp(BattleData battleData)
+    }
+
+    /// <summary>
+    /// Writes the chest's computed level and souls. Its coins and eggs go with the battle's own.
+    /// </summary>
+    void ApplyTreasure(BattleData battleData, GameData gameData)
+    {
+        gameData.treasureOpened += rData.nextTreasureLevel - rData.prevTreasureLevel;
+        gameData.charonChestLevel = rData.nextTreasureLevel;
+        gameData.charonSoulCollected = rData.afterSoul;
+        battleData.charonChestData.RecalculateCharonReq(rData.nextTreasureLevel + 1);
+    }
+
+    /// <summary>
+    /// Keeps the equipped pet as it is before the battle's exp. Returns that pet, or null when
+    /// none is equipped.
+    /// </summary>
+    MonsterData ComputePetExp(BattleData battleData)
     {
         MonsterData pet = null;
         if (battleData.equipedPetData.isEquiped)
@@ -161,7 +205,7 @@
         }
 
         rData.isPetEquipped = pet != null;
-        if (pet == null) return;
+        if (pet == null) return null;
 
         rData.petName = pet.monsterName;
         rData.petIconSprite = pet.spriteDataAssigned ? pet.spriteData.iconSprite : null;
@@ -173,6 +217,16 @@
         rData.prevPetExp = pet.currentExp;
         rData.petExpReq = pet.expReq;
 
+        return pet;
+    }
+
+    /// <summary>
+    /// The equipped pet gains one exp per soul gained; the result keeps what it became.
+    /// </summary>
+    void ApplyPetExp(MonsterData pet)
+    {
+        if (pet == null) return;
+
         rData.isPetLevelUp = MonsterDatabase.Instance.AddMonsterExp(pet, rData.soulGained);
 
         rData.nextPetLevel = pet.currentLevel;
@@ -181,17 +235,23 @@
         rData.petStarLevelCap = pet.starLevelCap;
     }
 
-    void ApplyLoot(BattleData battleData, GameData gameData)
+    void ComputeLoot(BattleData battleData)
     {
         rData.commonEgg = battleData.eggGained[RARITY.COMMON];
         rData.uncommonEgg = battleData.eggGained[RARITY.UNCOMMON];
         rData.rareEgg = battleData.eggGained[RARITY.RARE];
         rData.epicEgg = battleData.eggGained[RARITY.EPIC];
         rData.legendaryEgg = battleData.eggGained[RARITY.LEGENDARY];
-
+    }
+
+    /// <summary>
+    /// Adds the eggs found in the battle and the eggs from the chest to the totals.
+    /// </summary>
+    void ApplyEggs(BattleData battleData, GameData gameData)
+    {
         foreach (RARITY rarity in GameData.rarityList)
         {
-            gameData.totalEggData[rarity] += battleData.eggGained[rarity];
+            gameData.totalEggData[rarity] += battleData.eggGained[rarity] + rData.charonEggRewards[rarity];
         }
     }
 
